The Process method of BookmarkDeleteProcessor reports its failures as bare numbers, -1 to -7. Their meaning stands only in a sentence of the method's summary, away from the statements that set them. A reader who meets -4 or -7 in the code has to look it up, and nothing ties the sentence to the values actually used. Each failure should say what it means at the point where it is set, and each number and its meaning should be written down once. Every returned value and the order of the checks must stay exactly as they are.

Process runs a series of setup checks before it deletes anything, and each failing check assigns a different negative literal to iReturn. A null Keys gives -1, an empty Keys gives -2, a missing objBookmarkManager gives -3 and a missing objDeviceService gives -4. Inside the final else, a null objDeviceContext gives -5 and an empty strDeviceId gives -6. Much later, when OnProgressCancelled returns true, the method assigns -7 and breaks. The only explanation of these numbers is the "Codes:" sentence in the summary.

The cause of the awkwardness is that the number and its meaning live in different places. For the setup checks a reader can guess the meaning from the condition just above, but the value itself still looks arbitrary. If someone later inserts a check or swaps two literals, the compiler accepts it and the summary silently becomes wrong. The codes are distinct on purpose, so that a caller can tell one failure from another, and the code should state that purpose.

I want seven named integer constants at the top of the class, one per failure, each with a short comment and its number. The assignments then read as ErrorKeysNull, ErrorNoDeviceService or ErrorCancelled, and the number appears only in the declaration. I considered an enum, but Process works with a plain int in iReturn, so every assignment would need a cast, and the casts would bring back some of the noise I am trying to remove. Constants of type int fit the existing variable without any conversion.

I keep the constants private. Making them public would let other code compare by name, but it would also widen the surface of the class for a need that nothing in these lines shows. Callers that test the result today probably compare against the literal numbers, and those comparisons keep working because each constant holds the same value as the literal it replaces. If a caller later wants the names, making them public is a small and compatible step.

Two inputs show that the behaviour holds. With Keys null, the first condition matches and iReturn becomes -1 today; with the constants it becomes ErrorKeysNull, which is also -1. With an empty Keys and a null objBookmarkManager at the same time, the Count test comes before the manager test, so the result is -2 and never -3. That stays true, because I leave the conditions and their order alone and only the right-hand sides of the assignments change.

Cancellation deserves the same care, because it differs in kind from the others. It is no failed setup check but a stop between keys, so its comment says that the run was cancelled before every key was handled. When OnProgressCancelled returns true, iFailuredCount is still incremented, iReturn still becomes -7, now written as ErrorCancelled, and the loop still breaks. Naming this value helps most, since the assignment sits far from the other six and a lone -7 there gives no hint of the sequence it belongs to.

The summary of Process has to change as well. If it kept its list of numbers, the meanings would exist twice and could drift apart. I replace the list with a statement that one of the Error constants comes back when a setup check fails or the run is cancelled, and 0 otherwise. The rest of the summary, about a key that fails to delete leaving the return value unchanged, remains true and stays. I leave 0 as a literal, because it is the usual value for success and a name would add little.

A test should pin the numbers themselves and not the names, since the numbers are what callers receive. It should expect -1 for a null list, -2 for an empty list, -5 when there is no active device, -6 when the device id is empty, and -7 when the progressor reports cancellation at the first key. The case of an empty list combined with a missing manager is worth including too, because it fixes the order of the checks.

@@ -9,6 +9,24 @@
 {
     public class BookmarkDeleteProcessor : IProcessor, IProgressor
     {
+        // Failure codes of Process. Callers and progressors receive the numbers, so an existing
+        // value must not be changed or reused.
+
+        // The key list is null.
+        private const int ErrorKeysNull = -1;
+        // The key list holds no keys.
+        private const int ErrorKeysEmpty = -2;
+        // The application context supplied no bookmark manager.
+        private const int ErrorNoBookmarkManager = -3;
+        // The application context supplied no device service.
+        private const int ErrorNoDeviceService = -4;
+        // The device service has no active device.
+        private const int ErrorNoActiveDevice = -5;
+        // The active device has a null or empty id.
+        private const int ErrorNoDeviceId = -6;
+        // The run was cancelled before every key was handled.
+        private const int ErrorCancelled = -7;
+
         private ApplicationContext objApplicationContext;
         private IBookmarkManager objBookmarkManager;
         private CYSAREX.Service.Device.IDeviceService objDeviceService;
@@ -56,8 +74,8 @@
             return Weight;
         }
         /// <summary>
-        /// Codes: -1 null list, -2 empty list, -3 no bookmark manager, -4 no device service, -5 no
-        /// active device, -6 no device id, -7 cancelled. A key that fails to delete leaves the
+        /// Returns one of the Error constants when a setup check fails or the run is cancelled, and
+        /// 0 otherwise. The constants hold the numbers. A key that fails to delete leaves the
         /// return value unchanged, so 0 can come back while some keys remain; in that case only the
         /// success report is withheld.
         /// </summary>
@@ -73,33 +91,33 @@
 
             if (this.Keys == null)
             {
-                iReturn = -1;
+                iReturn = ErrorKeysNull;
             }
             else if (this.Keys.Count <= 0)
             {
-                iReturn = -2;
+                iReturn = ErrorKeysEmpty;
             }
             else if (this.objBookmarkManager == null)
             {
-                iReturn = -3;
+                iReturn = ErrorNoBookmarkManager;
             }
             else if (this.objDeviceService == null)
             {
-                iReturn = -4;
+                iReturn = ErrorNoDeviceService;
             }
             else
             {
                 CYSAREX.Foundation.Data.Device.IDeviceContext objDeviceContext = this.objDeviceService.ActiveDevice;
                 if (objDeviceContext == null)
                 {
-                    iReturn = -5;
+                    iReturn = ErrorNoActiveDevice;
                 }
                 else
                 {
                     string strDeviceId = this.objDeviceService.GetDeviceID(objDeviceContext);
                     if (string.IsNullOrEmpty(strDeviceId))
                     {
-                        iReturn = -6;
+                        iReturn = ErrorNoDeviceId;
                     }
                     else
                     {
@@ -113,7 +131,7 @@
                             if (this.OnProgressCancelled())
                             {
                                 iFailuredCount++;
-                                iReturn = -7;
+                                iReturn = ErrorCancelled;
                                 break;
                             }
 
